Three places in the DAQ spectrum view model each repeat the same loop: walk the DAQ's sensors, skip the unchecked ones, and build the channel name. The series and spectrum names only line up because these copies happen to agree, so any change to which channels count or how they are named has to be made three times. Derive the checked channel names in one place, with unchanged behaviour.

AddDaq, InitializeSpectrums and RemoveDaq each contain their own foreach over `SensorsUT` with the explicit `DaqSensorViewModel` loop variable. Each checks `sensorUT.IsChecked` and calls `DaqSciChartViewModel.GetChannelName(sensorUT)`. AddDaq then calls `AddSeries` with that name and `daqUT.Daq.SampleRate_kHz * 1000`. InitializeSpectrums calls `InitializeSpectrum` with `_daqUT`'s rate. RemoveDaq calls `RemoveSeries` and `RemoveSpectrum` with the name. The comment in RemoveDaq says it outright: series are found by channel name, so the names must match those used in AddDaq. That match rests only on three copies of the same filter-and-name logic staying identical.

I want one private static helper that takes a `DaqViewModel` and returns the checked channel names in sensor order. It does the `Cast<DaqSensorViewModel>()`, which is the same explicit cast the foreach performs, then `Where` on `IsChecked`, then `Select` through `GetChannelName`. The three callers then loop over names and keep only what really differs between them.

I considered a helper that takes a callback with both name and sample rate, but the type of `SampleRate_kHz * 1000` is not stated anywhere in these lines. A delegate signature would have to guess it. Keeping the rate expression at each call site avoids that guess. The rate also comes from a different object in InitializeSpectrums (`_daqUT`) than in AddDaq (`daqUT`), so it is not truly shared logic anyway.

The helper returns `string[]` through `ToArray()`. No new import is needed, because `System.Linq` is already in use. The names are snapshotted before any `AddSeries` or `RemoveSeries` call, where today each sensor's `IsChecked` is read just before its own call. This is only different if those calls toggled sensors, which is unlikely.

AddDaq keeps reading the sensors from `DaqFft.DaqUT`, as it does now, so the `Single()` behaviour is not disturbed. Example: a DAQ with three sensors where the first and third are checked, at `SampleRate_kHz` 10. Today AddDaq calls `AddSeries` twice with the names of sensors one and three and 10000. After the refactor the helper yields exactly those two names in the same order, and the same two calls happen. If that DAQ is removed after sensor three is unchecked, RemoveDaq today removes only sensor one's series and spectrum. It still does, because the helper reads `IsChecked` at call time. The RemoveDaq comment stays true, but it should mention that both methods now draw names from the same helper.

A test should add a DAQ with a mix of checked and unchecked sensors and assert the series names. It should call InitializeSpectrums and then remove the DAQ, checking that exactly those names are initialized and removed.

@@ -70,12 +70,23 @@
 			NotifyPropertyChanged("Name");
 			// One series per channel checked at add time, sampled in Hz, e.g. SampleRate_kHz 10
 			// gives 10000.
-			foreach (DaqSensorViewModel sensorUT in DaqFft.DaqUT.SensorsUT)
-			{
-				if (sensorUT.IsChecked)
-					AddSeries(DaqSciChartViewModel.GetChannelName(sensorUT), daqUT.Daq.SampleRate_kHz * 1000);
-			}
+			foreach (string name in CheckedChannelNames(DaqFft.DaqUT))
+				AddSeries(name, daqUT.Daq.SampleRate_kHz * 1000);
 			this._daqUT = daqUT;
+		}
+
+		/// <summary>
+		/// Names of the channels of the given DAQ that are checked at the time of the call, in sensor
+		/// order. AddDaq, InitializeSpectrums and RemoveDaq all use it, so the series and spectrum
+		/// names they work on always match.
+		/// </summary>
+		private static string[] CheckedChannelNames(DaqViewModel daqUT)
+		{
+			return daqUT.SensorsUT
+				.Cast<DaqSensorViewModel>()
+				.Where(sensorUT => sensorUT.IsChecked)
+				.Select(sensorUT => DaqSciChartViewModel.GetChannelName(sensorUT))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -83,11 +94,8 @@
 		/// </summary>
 		public override void InitializeSpectrums()
 		{
-			foreach (DaqSensorViewModel sensorUT in _daqUT.SensorsUT)
-			{
-				if (sensorUT.IsChecked)
-					InitializeSpectrum(DaqSciChartViewModel.GetChannelName(sensorUT), _daqUT.Daq.SampleRate_kHz * 1000);
-			}
+			foreach (string name in CheckedChannelNames(_daqUT))
+				InitializeSpectrum(name, _daqUT.Daq.SampleRate_kHz * 1000);
 		}
 
 		private void RemoveDaq(DaqViewModel daqUT)
@@ -95,16 +103,12 @@
 			DeviceFftViewModel sensorSpectrumViewModel = DevicesFft.Where(t => t.DeviceUT == daqUT).First();
 			base.Remove(sensorSpectrumViewModel);
 			NotifyPropertyChanged("Name");
-			// Series are found by channel name, so names must match those used in AddDaq. Only
-			// channels checked now are removed.
-			foreach (DaqSensorViewModel sensorUT in daqUT.SensorsUT)
+			// Series are found by channel name; AddDaq takes its names from CheckedChannelNames too,
+			// so they match. Only channels checked now are removed.
+			foreach (string name in CheckedChannelNames(daqUT))
 			{
-				if (sensorUT.IsChecked)
-				{
-					string name = DaqSciChartViewModel.GetChannelName(sensorUT);
-					RemoveSeries(name);
-					RemoveSpectrum(name);
-				}
+				RemoveSeries(name);
+				RemoveSpectrum(name);
 			}
 			_daqUT = null;
 		}
